An audit entry for a changed setting or field can say what the value became, through newValue, but has no place of its own for what it was before. Callers should be able to pass oldValue next to newValue, on both WriteAsync and Add, and find the two together in the entry's details, including when a value was cleared. Entries without an old value must stay as they are today.

Add accepts many names for the same few fields, and newValue is one of them: it sits near the end of the chain that fills details, just before target. There is no counterpart for the earlier value. A caller who wants both has to invent an object and pass it under detail or changes, so the same fact can end up in a different form for each event. WriteAsync does not take newValue at all; it forwards only detail, metadata, meta, the two actor ids and the email. For a log whose purpose is to show what somebody did, the value that was replaced is often the half that matters.

I want oldValue as an optional parameter on Add, and both oldValue and newValue on WriteAsync, each placed last so that positional and named arguments in use now keep their meaning. Simply adding oldValue to the details chain would not do: that chain keeps the first non-null entry, so one of the two values would be lost. The dictionary called extra already gathers the things that have no column of their own, and it drops entries that are null. One entry there, holding the pair, fits that pattern and disappears by itself when no old value is given.

Take Add with newValue "B" and nothing else. Today details becomes the string "B", and it still does afterwards, because newValue stays in the chain whenever oldValue is null. Now take a change from "A" to "B". At present there is no way to name the "A". With the pair, extra gets a change entry with oldValue "A" and newValue "B", and newValue is kept out of the chain so that it is not recorded twice. If the caller also passes detail, that still fills details, and the pair stands beside it instead of being passed over, which is what happens to newValue today when detail is present.

Clearing a value needs care. With oldValue "A" and newValue null, the null filter on extra looks only at the outer entries, so the pair survives with an explicit null inside, and the entry shows that the value was removed. The opposite case, a value set for the first time, has a null oldValue and therefore keeps the bare newValue form. That is slightly uneven, but wrapping it would alter what existing newValue callers store, so I say it in the remarks instead. The same remarks should remind callers that both values are kept as given, so a secret must not be passed as either.

Tests should pin down four cases: newValue alone is stored as before; both values give the pair; an old value with a null newValue keeps the null; and detail together with both values keeps everything. One of them should go through WriteAsync, since forgetting to forward a parameter there would compile without complaint. The page that displays audit details probably prints whatever is stored, but that still has to be checked for the nested form.

@@ -20,13 +20,15 @@
     public async Task WriteAsync(string? eventType = null, Guid? customerId = null, string? targetType = null, object? targetId = null,
         object? details = null, Guid? actorUserId = null, string? actorName = null, CancellationToken ct = default,
         object? detail = null, object? metadata = null, object? meta = null, Guid? actorId = null, Guid? userId = null,
-        string? email = null)
+        string? email = null, object? oldValue = null, object? newValue = null)
     {
         // Only adds to the change tracker; the save on the next line writes this entry and
         // anything else the caller already had pending on the same context. The other names
-        // after ct are the ones WriteAsync's callers use; Add takes them all.
+        // after ct are the ones WriteAsync's callers use, and the two values of a change;
+        // Add takes them all.
         Add(eventType, customerId, targetType, targetId, details, actorUserId, actorName,
-            detail: detail, metadata: metadata, meta: meta, actorId: actorId, userId: userId, email: email);
+            detail: detail, metadata: metadata, meta: meta, newValue: newValue,
+            actorId: actorId, userId: userId, email: email, oldValue: oldValue);
         await _db.SaveChangesAsync(ct);
     }
 
@@ -37,6 +39,12 @@
     /// The parameters after <paramref name="actorName"/> are the other names callers give the same
     /// fields (entityType for targetType, detail or data for details, byUserId for actorUserId, …);
     /// what has no column of its own is kept in the details.
+    /// <para>
+    /// For a changed value, pass <paramref name="oldValue"/> with <paramref name="newValue"/>: the
+    /// two are kept together in the details as "change", next to any other details. A null new value
+    /// then means it was cleared. Without an old value, the new value is simply the details.
+    /// Both are stored as given, so never pass a password or one-time code as either.
+    /// </para>
     /// </remarks>
     public void Add(string? eventType = null, Guid? customerId = null, string? targetType = null, object? targetId = null,
         object? details = null, Guid? actorUserId = null, string? actorName = null,
@@ -47,19 +55,23 @@
         Guid? actorId = null, Guid? userId = null, Guid? byUserId = null, Guid? subjectCustomerId = null,
         string? actor = null, string? by = null, string? byName = null, string? userName = null, string? userDisplayName = null,
         string? actorLabel = null, string? email = null, string? customerEmail = null, string? title = null, string? summary = null,
-        string? source = null, string? actorKind = null, string? actorType = null)
+        string? source = null, string? actorKind = null, string? actorType = null, object? oldValue = null)
     {
         eventType ??= action ?? "";
         customerId ??= subjectCustomerId;
         targetType ??= entityType ?? entity ?? TargetKind ?? type;
         targetId ??= entityId ?? entityKey ?? TargetId ?? key;
-        details ??= detail ?? data ?? payload ?? Payload ?? metadata ?? meta ?? changes ?? newValue ?? target;
+        // With an old value, the new one belongs to the pair and must not become the details as
+        // well. The pair keeps a null new value, so a cleared value can be seen as such.
+        var change = oldValue is null ? null : new { oldValue, newValue };
+        details ??= detail ?? data ?? payload ?? Payload ?? metadata ?? meta ?? changes
+            ?? (change is null ? newValue : null) ?? target;
         actorUserId ??= actorId ?? byUserId ?? userId;
         actorName ??= actor ?? by ?? byName ?? userName ?? userDisplayName ?? actorLabel;
         var extra = new Dictionary<string, object?>
         {
             ["email"] = email, ["customerEmail"] = customerEmail, ["title"] = title, ["summary"] = summary,
-            ["source"] = source, ["actorKind"] = actorKind ?? actorType,
+            ["source"] = source, ["actorKind"] = actorKind ?? actorType, ["change"] = change,
         }.Where(x => x.Value is not null).ToDictionary(x => x.Key, x => x.Value);
         if (extra.Count > 0)
         {
